The window's throw-out sequence ignores its own timing settings. The glass sound always waits a fixed 1.67 seconds, whatever the configured fly duration is, and the configured death delay is never used. The two enemy kinds also get different, duplicated sequences: a bonus enemy gets the glass sound but the window's pieces never fly out. An object carrying both enemy components starts two sequences at once. The sequence should be one consistent throw-out for both enemy kinds. The glass should break when the flight ends, and a regular enemy should be removed after the configured death delay, so designers can tune windows from the inspector.

Today the trigger handler sets the broken flag and then checks the collider for an `EnemyController` and a `BonusEnemyController` independently. It starts `KillEnemy` or `KillBonusEnemy`, or both when both components are present. Each coroutine parents the enemy to the window and starts a `DOMove` to the fall point over `m_flyDuration`. Each then waits a literal `WaitForSeconds(1.67f)` before playing "GlassBreaking". Only `KillEnemy` stops movement, destroys the enemy and sends every transform in `m_points` to the fall point over 0.55 seconds. `m_deathDelay` is serialized but nothing reads it, so the inspector shows a setting that has no effect.

The root problem is that the flight and the break are timed by two unrelated numbers. If a designer sets `m_flyDuration` to 1.2, the enemy reaches the fall point at 1.2 seconds and hangs there until 1.67, when the sound plays and the enemy vanishes. If the duration is 2.5, the enemy is destroyed mid-flight at 1.67 and its tween is cut short. The break should follow the flight itself. The duplicated coroutines also make the bonus path drift from the regular one: the window breaks audibly but its pieces stay in place.

I want a single coroutine that takes the enemy's transform and an `EnemyController` that is null for a bonus enemy. It keeps the `DOMove` tween it starts and yields on that tween's `WaitForCompletion()`. This is DOTween's own yield instruction, and it returns when the tween completes or is killed. That makes the glass sound and the shard tweens land exactly when the throw ends, whatever `m_flyDuration` is. After that, a regular enemy waits `m_deathDelay` and is destroyed. A bonus enemy is left where it is, because nothing today destroys it and I don't want to change what happens to bonus enemies beyond the window visibly breaking.

I also considered making the wait `WaitForSeconds(m_flyDuration)` instead of yielding on the tween. That would be a smaller change, but it can drift from the tween if DOTween's time scale or update mode differs from Unity's scaled time. It would also keep waiting the full time if the tween is killed early. Waiting on the tween ties the break to the motion the player actually sees. I also keep the 0.55-second shard flight, but as a named constant `ShardFlyDuration` next to the fields, rather than a bare literal inside the loop.

For an object with both components, the regular enemy takes precedence. The handler starts the sequence for the `EnemyController` and returns, so only one sequence runs and the enemy is parented and tweened once. The broken flag is still set before the component lookup. A collider that passes `CheckTrigger` but carries neither component still breaks the window without throwing anything out, and the existing comment about that stays accurate. The comment saying both checks run becomes false, so I replace it with one explaining the precedence.

Edge cases matter here. If `m_deathDelay` is zero or negative, `WaitForSeconds` would still cost a frame, so I only wait when the delay is above zero. With a zero delay the destroy then happens in the same frame as the sound, as it does today. The enemy might also be removed by something else while flying or during the delay. In that case the tween is killed and `WaitForCompletion` returns. Unity's overloaded null check on `enemyController` then makes the coroutine treat it like a bonus enemy and stop before the delay. A second null check before `Destroy` covers removal during the delay itself, so `enemyController.gameObject` is never touched on a destroyed object.

Order within the break frame changes slightly. Previously the enemy was destroyed and then the points started moving. Now the sound plays and the points start moving, and destruction follows after the delay. With a zero delay all of this still happens in one frame, so nothing observable depends on that order. `m_enemyTransform` is still assigned, since other code in the class may read it, and parenting still happens before the tween, as the existing comment explains.

Take a regular enemy with `m_flyDuration` 1.2 and `m_deathDelay` 0.5. Under the present lines the enemy arrives at 1.2 seconds, the sound and destruction happen at 1.67, and the points fly from 1.67 to 2.22. Under the new lines the sound plays and the points start at 1.2, finishing at 1.75, and the enemy is destroyed at 1.7. Now take a bonus enemy with `m_flyDuration` 2.0. Today the sound plays at 1.67 while the enemy is still in the air, and the points never move. With the change, the sound and the shard tweens start at 2.0 and the bonus enemy stays at the fall point.

The header comment describes the fixed 1.67-second sound and destruction right after it, and the field list has no hint of what the two durations do. I rewrite the header to describe the flight-driven break, the shards for both kinds and the delayed destruction. I also add short comments on `m_flyDuration` and `m_deathDelay`. The class name, the serialized field names and their types stay the same, so existing scenes keep their values. Code that places a window next to an enemy, as the item tests do, is unaffected.

A test should pin down that a regular enemy still exists just before `m_flyDuration` and that the glass breaks at `m_flyDuration`. It should also check that the enemy is gone only after `m_deathDelay` more, and that a bonus enemy is never destroyed while the points still reach the fall point. Another case should give one object both components and check that it is stopped and tweened once. A last case should destroy the enemy mid-flight and check that the coroutine finishes without errors.

@@ -1,9 +1,9 @@
 /*
  * A window that breaks once and throws an enemy out. On the first trigger entry that passes the
- * checks, it parents an enemy or bonus enemy to itself and tweens it to the fall point, then plays
- * the glass sound after 1.67 seconds. A regular enemy also has its movement stopped. It is
- * destroyed after the sound, and each listed point then tweens to the fall point. Awake first
- * turns the window toward that point.
+ * checks, it parents an enemy or bonus enemy to itself and tweens it to the fall point over the
+ * fly duration. A regular enemy also has its movement stopped. When the flight ends the glass
+ * sound plays and each listed point tweens to the fall point; a regular enemy is then destroyed
+ * after the death delay. Awake first turns the window toward that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,12 @@
     {
         [SerializeField] private Transform m_fallTrajectory;
         [SerializeField] private List<Transform> m_points;
+        // Length of the throw; the glass breaks when the throw tween ends.
         [SerializeField] private float m_flyDuration;
+        // Time between the glass breaking and a regular enemy being destroyed.
         [SerializeField] private float m_deathDelay;
+
+        private const float ShardFlyDuration = 0.55f;
 
         private PlayerController m_characterController;
         private Transform m_enemyTransform;
@@ -51,44 +55,45 @@
             var enemyController = other.gameObject.GetComponent<EnemyController>();
             if (enemyController != null)
             {
-                // Both checks run, so an object carrying both components starts both coroutines.
-                StartCoroutine(KillEnemy(other, enemyController));
+                // A regular enemy takes precedence, so an object carrying both components is
+                // thrown out by a single sequence.
+                StartCoroutine(ThrowOut(other.transform, enemyController));
+                return;
             }
 
             var bonusEnemyController = other.gameObject.GetComponent<BonusEnemyController>();
             if (bonusEnemyController != null)
-                StartCoroutine(KillBonusEnemy(other, bonusEnemyController));
+                StartCoroutine(ThrowOut(other.transform, null));
         }
 
-        private IEnumerator KillBonusEnemy(Collider other, BonusEnemyController enemyController)
+        // enemyController is null for a bonus enemy, which is thrown out but not destroyed here.
+        private IEnumerator ThrowOut(Transform enemyTransform, EnemyController enemyController)
         {
-            m_enemyTransform = other.transform;
+            m_enemyTransform = enemyTransform;
             // Parented so the enemy moves with the window while DOMove tweens its world position.
             m_enemyTransform.SetParent(transform);
-            m_enemyTransform.DOMove(m_fallTrajectory.position, m_flyDuration);
-            
-            // The sound waits a fixed 1.67 seconds, whatever m_flyDuration is.
-            yield return new WaitForSeconds(1.67f);
-            
+            var flight = m_enemyTransform.DOMove(m_fallTrajectory.position, m_flyDuration);
+            // Movement is stopped so the enemy's own movement does not act on it during the tween.
+            if (enemyController != null)
+                enemyController.StopMovement();
+
+            // The glass breaks when the flight ends, or as soon as the tween is killed early.
+            yield return flight.WaitForCompletion();
+
             m_audioManager.PlaySound("GlassBreaking");
-        }
-        
-        private IEnumerator KillEnemy(Collider other, EnemyController enemyController)
-        {
-            m_enemyTransform = other.transform;
-            m_enemyTransform.SetParent(transform);
-            m_enemyTransform.DOMove(m_fallTrajectory.position, m_flyDuration);
-            // Movement is stopped so the enemy's own movement does not act on it during the tween.
-            enemyController.StopMovement();
-            
-            yield return new WaitForSeconds(1.67f);
-            
-            m_audioManager.PlaySound("GlassBreaking");
-            
-            Destroy(enemyController.gameObject);
-            // After the enemy is destroyed, each point tweens to the fall point over 0.55 seconds.
+            // Each point tweens to the fall point, for a regular and a bonus enemy alike.
             foreach (var point in m_points)
-                point.DOMove(m_fallTrajectory.position, 0.55f);
+                point.DOMove(m_fallTrajectory.position, ShardFlyDuration);
+
+            if (enemyController == null)
+                yield break;
+
+            if (m_deathDelay > 0f)
+                yield return new WaitForSeconds(m_deathDelay);
+
+            // The enemy may already have been removed by something else during the delay.
+            if (enemyController != null)
+                Destroy(enemyController.gameObject);
         }
     }
 }
